The grade list rebuilds its whole HTML string for every fragment of every row, so rendering time grows with the square of the number of grades a unit has. The list is this page's default view, so it should render in time proportional to its size, with unchanged output.

showljList builds the grade table with `re +=` on an immutable string. Each row adds ten fragments: the opening tag, three encoded cells, the opening tag of the action cell, the three icon links, and the two closing tags. Every `+=` allocates a new string and copies everything built so far. For a unit with n grades that is roughly 10n copies of a buffer that keeps growing, so the work is quadratic in n. This list is also what Page_Load falls back to after a delete, after a save, and on a plain visit. That makes it the page's most common path, and it gets slower the longer a school keeps records.

The obvious fix is a StringBuilder that lives for the whole method, with ToString called once at the end. I am keeping the row markup fragment for fragment. For the dynamic parts I use chained Append calls, such as the encoded cell values and r["id"], rather than concatenating them first, so no temporary strings are created per fragment. Append(object) writes the same text that string concatenation would for r["id"], including an empty string for DBNull, so the links are unchanged. The DataSet is already loaded before the builder is created. I can therefore size the initial capacity from ds.Tables[0].Rows.Count and avoid most regrowth. I am not changing the SQL or the HTML-encoding. showLjEdit produces a fixed, small form, so it is not worth touching. The method still returns a string, so Page_Load's `PgTxt += showljList()` keeps working as it does now.

The only new dependency is System.Text, which needs a using directive. A grade with an empty ljname still produces an empty cell, because HtmlEncode("") is "". A unit with no grades still produces the header row followed by "</table>\r\n", exactly as before. A test should compare the rendered output for 0, 1 and several rows against the current string byte for byte. Each row should be `<tr><td>…</td>…<td><a href="?act=edit&id=7" …>…</a>…</td></tr>\r\n` in the same order.

For example, with one grade where id 7, ljxz "普通", ljname "高三" and nian 2025, both versions emit one identical row between the header and the closing tag. With several hundred grades the present version copies the growing buffer thousands of times. The new one appends each fragment once into a buffer that was sized up front.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -109,26 +110,27 @@
     /// </summary>
     private string showljList()
     {
-        string re = "";
         DataSet ds = PublicFun.DataBase.DoSqlCommandData("select * from yk_lj where dw=" + dwid);
-        re += "<table width=\"600\" id=\"maintable\">\r\n";
-        re += "<tr><td>性质</td><td>年级名</td><td>毕业时间</td><td>操作</td></tr>\r\n";
+        // One builder for the whole table; repeated string += would copy the growing text per fragment.
+        StringBuilder re = new StringBuilder(256 + ds.Tables[0].Rows.Count * 512);
+        re.Append("<table width=\"600\" id=\"maintable\">\r\n");
+        re.Append("<tr><td>性质</td><td>年级名</td><td>毕业时间</td><td>操作</td></tr>\r\n");
         foreach (DataRow r in ds.Tables[0].Rows)
         {
-            re += "<tr>";
-            re += "<td>" + HttpUtility.HtmlEncode(r["ljxz"].ToString().Trim()) + "</td>";
-            re += "<td>" + HttpUtility.HtmlEncode(r["ljname"].ToString().Trim()) + "</td>";
-            re += "<td>" + HttpUtility.HtmlEncode(r["nian"].ToString().Trim()) + "</td>";
-            re += "<td>";
-            re += "<a href=\"?act=edit&id=" + r["id"] + "\" title=\"修改年级\"><img src=\"../images/ykedit.gif\" border=\"0\"></a>";
+            re.Append("<tr>");
+            re.Append("<td>").Append(HttpUtility.HtmlEncode(r["ljxz"].ToString().Trim())).Append("</td>");
+            re.Append("<td>").Append(HttpUtility.HtmlEncode(r["ljname"].ToString().Trim())).Append("</td>");
+            re.Append("<td>").Append(HttpUtility.HtmlEncode(r["nian"].ToString().Trim())).Append("</td>");
+            re.Append("<td>");
+            re.Append("<a href=\"?act=edit&id=").Append(r["id"]).Append("\" title=\"修改年级\"><img src=\"../images/ykedit.gif\" border=\"0\"></a>");
             // The grade id is passed as ban here.
-            re += "<a href=\"Students.aspx?act=&ban=" + r["id"] + "\" title=\"班级管理\"><img src=\"../images/ykgroup.gif\" border=\"0\"></a>";
-            re += "<a href=\"?act=del&id=" + r["id"] + "\" title=\"删除年级\"><img src=\"../images/ykdel.gif\" border=\"0\"></a>";
-            re += "</td>";
-            re += "</tr>\r\n";
+            re.Append("<a href=\"Students.aspx?act=&ban=").Append(r["id"]).Append("\" title=\"班级管理\"><img src=\"../images/ykgroup.gif\" border=\"0\"></a>");
+            re.Append("<a href=\"?act=del&id=").Append(r["id"]).Append("\" title=\"删除年级\"><img src=\"../images/ykdel.gif\" border=\"0\"></a>");
+            re.Append("</td>");
+            re.Append("</tr>\r\n");
         }
-        re += "</table>\r\n";
-        return re;
+        re.Append("</table>\r\n");
+        return re.ToString();
     }
     #endregion
 
